The connect dialog does not hold together when its list is reloaded through the "Try again" or "Scan to sign in" link. A typical case: the user picks a company, Connect fails because the account is signed out, and the user signs in from the link. The reload then throws away their pick and re-checks the preselected or suggested company, so they may sync to the wrong one without noticing. A reload that fails after an earlier successful load also leaves Connect enabled over an empty list, where clicking it silently does nothing. Reloads should keep the user's pick when that company is still listed, and Connect should stay off until a list is actually there.

`LoadAsync` runs in two situations. It runs once from the `Loaded` handler, and again when the user clicks the action link that `Status` builds, though the sign-in link reloads only if the account is signed in once its window closes. That link says "Try again" after a plain load failure. It says "Scan to sign in" after an `AccountException`, whether that exception came from loading the list or from `GoAsync`. Each run clears `_list` and `_choices`, fetches the tenants, rebuilds the radios, and checks `_preselect ?? suggestion?.Id ?? "new"`. Only at the very end does it set `_go.IsEnabled = true`.

The first problem is the pick. When `GoAsync` fails with an `AccountException`, the user has already chosen a radio. The finally block re-enables everything, and the status row offers "Scan to sign in". After signing in, the handler calls `LoadAsync`, and the radio the user chose is gone. The new list checks whatever the preselect or suggestion says. Take a preselect of "t1", a suggestion of "t2", and a user who checked "t3" before the failed connect. After the reload "t1" is checked. If the user clicks Connect again, as the flow invites, the books go to "t1". That is the company they just moved away from.

The second problem is the Connect button. The constructor comment says `_go` stays disabled until a list is built and that a failed load leaves it off. That holds only on the first load, because `_go` starts disabled. On a reload, `_go` is usually already on, either from the earlier successful load or from the finally block in `GoAsync`. `LoadAsync` never turns it off, so a reload that lands in one of its catch blocks leaves the list empty with Connect still enabled. Clicking it reaches `GoAsync`, finds no checked choice in `_choices`, and returns with no message at all. For the same reason Connect stays clickable while a reload is in flight, with only the loading placeholder in the list.

For the button, the simplest consistent rule is that every load turns `_go` off first, and only the success path turns it back on. I considered disabling it inside each catch block instead. That would leave it clickable during the fetch itself, and it would scatter the rule over two places that already do enough. Turning it off at the top of `LoadAsync` makes the constructor comment true for every load, and the comment needs rewording to say so.

For the pick, I need a record of what was checked that outlives the `_choices.Clear()` at the top of the method. I could capture it in a local before clearing. But a local is lost when the reload fails and the user then clicks "Try again": by then `_choices` is empty and nothing is checked. So the record goes in a field, `_kept`, next to `_busy`. At the start of each load it takes the tag of the checked radio when there is one, and otherwise keeps its previous value. That way a connect failure, a failed reload and a successful retry still end on the user's company.

Where the kept tag fits in the priority order matters. It belongs first, ahead of `_preselect`. The preselect is a hint from whoever opened the dialog, while the kept tag is a choice the user made inside this dialog. But the fallback needs care. Today a pick that matches no tag checks the last choice, "new". The constructor's doc comment promises that for a preselect that is not in the list, and that must not change. A kept tag whose tenant has disappeared is a different case. Forcing "new" there would be surprising, because nobody asked for a new company. So the kept tag is used only when a radio with that tag actually exists. Otherwise the old expression `_preselect ?? suggestion?.Id ?? "new"` decides exactly as before, including its fall to the last choice.

On the first load `_choices` is empty and `_kept` is null, so the pick is the same as today. `_preselect` still wins, then the suggestion, then "new", and a preselect not in the list still lands on "new". The caller that opens the dialog with a preselected tenant id and `ShowDialog` sees no difference on open. The kept tag can be "new" itself, and since the "new" radio is always added, it is always restorable. That is right, because a user who chose to create a company should not be switched to an existing one by a sign-in.

A reload can also happen after a failed list load rather than a failed connect. For example, the first load throws an `AccountException` and the user signs in from the link. Then nothing was ever checked, `_kept` stays null, and the behaviour is the first-load behaviour. Another case: the kept tenant is still in the account but the suggestion now points elsewhere. The kept tag still wins, and the suggestion badge still sits on the suggested row because the badge logic does not change. The user sees the hint without having their choice overridden.

Examples under the new lines. With preselect "t1", suggestion "t2" and a checked "t3", a failed connect followed by a sign-in reloads the list, `_kept` becomes "t3", "t3" is still listed, and "t3" is checked. If the sign-in reload lists only "t1" and "t2", then "t3" is skipped and "t1" is checked, as today. For the button case, take a first load that succeeds, a connect that fails for sign-in, and a reload that then throws a network error. Today the list is empty, the status shows "Could not load your companies: …", and Connect is enabled but does nothing. With the change Connect is off and only "Try again" is offered. After a successful retry, "t3" comes back checked.

A few comments have to change along with this. The summary on `LoadAsync` says earlier choices are cleared, and it should add that the checked tag is kept. The priority comment above `pick` needs the new first step and needs to say that a gone kept tag is skipped rather than forcing "new". The comment in the sign-in link handler should state that a successful sign-in reloads with the same company checked. `GoAsync` itself needs nothing. Its finally block still restores the controls only while the window is visible, and the radios it re-enables are the same radios the next reload reads the pick from.

A test should pin down four things. First, on first load the priority is unchanged: preselect, then suggestion, then "new", with an unknown preselect landing on "new". Second, after a checked radio and a successful reload, the same tag is checked when still listed. Third, a reload that no longer lists the kept tenant falls back to the first-load rule. Fourth, after a successful load followed by a failing reload, `_go` is disabled and no radios exist. Once a later retry succeeds, `_go` is enabled again with the kept tag checked.

@@ -28,6 +28,9 @@
         private readonly Button _go, _cancel;
         private readonly List<RadioButton> _choices = new();
         private bool _busy;
+        // The tag the user last had checked. A reload checks it again when its tenant is still
+        // listed, and it outlives a failed reload so a later retry can still restore it.
+        private string? _kept;
 
         private Brush B(string k) => (Brush)FindResource(k);
         private Style S(string k) => (Style)FindResource(k);
@@ -84,8 +87,9 @@
                 Padding = new Thickness(22, 12, 22, 12),
             };
             var row = new DockPanel { LastChildFill = false };
-            // Stays disabled until LoadAsync has built a list to pick from. A failed load leaves
-            // it off, so Connect cannot run with no choice made.
+            // Stays disabled until LoadAsync has built a list to pick from. Every load, including
+            // a reload from the retry or sign-in link, turns it off first, so a failed load leaves
+            // it off and Connect cannot run with no choice made.
             _go = new Button { Content = "Connect & sync", Tag = "dark", MinWidth = 140, IsEnabled = false };
             _go.Click += async (_, _) => await GoAsync();
             _cancel = new Button { Content = "Cancel", Margin = new Thickness(0, 0, 8, 0) };
@@ -124,10 +128,16 @@
 
         /// <summary>
         /// Rebuilds the whole list on each call. The retry and sign-in links run it again, so
-        /// earlier choices and messages are cleared first.
+        /// earlier choices and messages are cleared first, but the tag that was checked is kept
+        /// and checked again when it is still in the new list.
         /// </summary>
         private async Task LoadAsync()
         {
+            // Remember the current pick before the radios go. If nothing is checked (first load,
+            // or the last load failed), the tag kept from before stays.
+            _kept = _choices.FirstOrDefault(c => c.IsChecked == true)?.Tag as string ?? _kept;
+            // Connect stays off for the whole load; only a load that builds a list turns it on.
+            _go.IsEnabled = false;
             _list.Children.Clear();
             _choices.Clear();
             Status(null);
@@ -171,9 +181,13 @@
                     : "Made with the Tally name",
                 badge: companies.Count == 0 ? "Suggested" : null);
 
-            // Priority: an explicit preselect, then the suggestion, then "new". A pick that
-            // matches no tag checks the last choice, which is the new company.
-            var pick = _preselect ?? suggestion?.Id ?? "new";
+            // Priority: the pick kept from before a reload, when that tag is still listed; then
+            // an explicit preselect, then the suggestion, then "new". A kept tag that is gone is
+            // skipped rather than forcing "new", so the usual order decides. A preselect that
+            // matches no tag still checks the last choice, which is the new company.
+            var pick = _kept != null && _choices.Any(c => (string)c.Tag == _kept)
+                ? _kept
+                : _preselect ?? suggestion?.Id ?? "new";
             (_choices.FirstOrDefault(c => (string)c.Tag == pick) ?? _choices.Last()).IsChecked = true;
 
             _go.IsEnabled = true;
@@ -222,7 +236,9 @@
                 link.Click += async (_, _) =>
                 {
                     // If the sign-in window closes while still signed out, the list is not
-                    // reloaded and the error stays.
+                    // reloaded and the error stays. After signing in the list reloads with the
+                    // same company checked, so a connect that failed for sign-in can be retried
+                    // with the same pick.
                     if (signIn)
                     {
                         new ConnectWindow(_engine, false) { Owner = this }.ShowDialog();
